The config language always follows the device's system language, so a game setting cannot put an English device on the Chinese tables or the reverse. Let game code choose the language before config is initialised, and keep following the system when nothing is chosen.

InitConfig takes its language straight from Application.systemLanguage and derives CurLangKey from it: the three Chinese values give "_cn", every other language gives "_en". CurLangKey is public and static, so assigning it from outside looks like a way to choose, but the choice is lost as soon as InitConfig runs, because the suffix is worked out again from the device. On an English device, setting CurLangKey to "_cn" beforehand still ends with "_en".

The choice therefore has to be an input to that selection and not a write to its result. I add a static nullable SystemLanguage, ForcedLanguage, and let InitConfig put it in place of the system value when it is set. I prefer this to accepting a raw suffix string, since any text could then end up in a table name, including a suffix that has no table behind it. With SystemLanguage the existing rule still decides: ForcedLanguage set to French gives "_en", just as a French device does now. A parameter on InitConfig would also work, but every place that initialises config would have to know the choice and pass it along.

The value is static because the instance can be released and created again, and a player's choice should outlive that. The cost is that a test which sets it must put it back to null. Setting it changes nothing until InitConfig next runs, and the comment says so. I18N builds its table name from CurLangKey and TranslationApi switches on it, so both should follow without changes, though whether I18N holds on to a name built before a later switch still has to be checked.

Tests should pin three cases. With ForcedLanguage null, an English system gives "_en" as it does today. With ChineseSimplified forced on that same system, CurLangKey becomes "_cn", and a second InitConfig keeps it there. With English forced on a Chinese system, the result is "_en" where the present code gives "_cn".

@@ -49,6 +49,13 @@
     /// so I18N can build table names from it.
     /// </summary>
     public static string CurLangKey = "_cn";
+
+    /// <summary>
+    /// Language to use instead of the system language, for example one picked in the game settings;
+    /// null follows the system. InitConfig reads it, so a new value takes effect the next time
+    /// InitConfig runs. It is static so the choice outlives the instance.
+    /// </summary>
+    public static SystemLanguage? ForcedLanguage = null;
 
     /// <summary>
     /// Never returns null: the first access, or the first after Release, creates a new instance.
@@ -141,8 +148,14 @@
         ConfigDictionary = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
         ConfigLongthDictionary = new Dictionary<string, int>();
 
-        // Only Chinese (generic, simplified or traditional) selects "_cn". Every other system language uses the "_en" tables.
+        // A forced language replaces the system language. Only Chinese (generic, simplified or
+        // traditional) selects "_cn". Every other language uses the "_en" tables.
         SystemLanguage lang = Application.systemLanguage;
+        if (ForcedLanguage.HasValue)
+        {
+            lang = ForcedLanguage.Value;
+        }
+
         if (lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified || lang == SystemLanguage.ChineseTraditional)
         {
             CurLangKey = "_cn";
